When the app is offline, the cache cannot help: once an entry passes its expiry time, Get returns the default value even though the old data is still stored. Callers should be able to ask for that stale value instead, so screens can show something rather than nothing.

Get looks up the first row whose Key equals the key exactly. It returns the type's default if that row is missing or if IsExpired reports the key as expired. Expired rows are not removed on read; they stay until EmptyExpired runs. So after the expiry time the data is still stored but cannot be reached through Get. The program already checks Connectivity.NetworkAccess before deciding to refresh expired entries. When there is no internet, a stale list is probably more useful than an empty screen, and today there is no way to read it.

I want Get to take an optional allowExpired flag that defaults to false. A separate method that duplicates the lookup and deserialization would be more code to keep in sync. Bypassing the cache by reading rows directly is not possible either, because the table and its connection are private. With a defaulted parameter, existing calls such as Get<List<EmbeddedAuthor>>(cacheKey) still compile and behave as before. I split the null check from the expiry check. That way a missing row still returns default in both modes, and IsExpired is skipped only when the caller accepts stale data. When the flag is false, the order and results of the checks stay as they are: the key match stays exact, and IsExpired keeps its case-insensitive match.

An example: an entry is added with TimeSpan.FromDays(1) and read two days later. Get(key) returns default, which is null for a list. Get(key, true) returns the deserialized list. For a key that was never added, both calls return default. The stale read only works until EmptyExpired deletes the row, and callers should know that. Add with IsUpdate 0 deletes the old row before inserting, so a stale read always sees the most recent write. The doc comment and the inline comment about expired entries both need updating so they describe the flag.

A test should pin down four cases. A small negative expireIn makes the entry expired at once. For such an entry, Get returns default without the flag and the stored value with it. A missing key returns default with the flag. A string entry read with the flag returns the raw text unchanged.

@@ -110,12 +110,16 @@
     }
 
     /// <summary>
-    /// Gets the item by its key. If the item doesn't exist or is expired, it will return the T default.
+    /// Gets the item by its key. If the item doesn't exist, it will return the T default. An expired
+    /// item also returns the T default unless <paramref name="allowExpired"/> is true, in which case
+    /// its last stored value is returned as long as EmptyExpired has not removed it yet.
     /// </summary>
     /// <typeparam name="T">Type of Item</typeparam>
     /// <param name="key">Identifier for the Item</param>
+    /// <param name="allowExpired">Return an expired entry that is still stored, for example when there
+    /// is no network to refresh it</param>
     /// <returns></returns>
-    public static async Task<T> Get<T>(string key)
+    public static async Task<T> Get<T>(string key, bool allowExpired = false)
     {
         try
         {
@@ -124,9 +128,11 @@
             T fComp = default;
             await Init();
             var cached = await _database?.Table<CacheContent>().Where(d => d.Key == key).FirstOrDefaultAsync()!;
+            if (cached == null)
+                return fComp;
             // An expired entry stays in the table until EmptyExpired removes it; Get returns
-            // default for it.
-            if (cached == null || await IsExpired(key))
+            // default for it unless the caller accepts stale data with allowExpired.
+            if (!allowExpired && await IsExpired(key))
                 return fComp;
             // Entries whose type is not string are deserialized from JSON; string entries return
             // the stored text unchanged.
